The settings class describes itself as the object that XmlSerializer reads from and writes to the settings file, but it offers no way to do either. Every caller has to build its own serializer, decide what a missing file means, and write the file itself. A save that fails part-way can leave a truncated file that no longer loads. The class should be able to load and save itself. A missing file should give the documented defaults. Saving should never destroy the previous good copy. The XML layout on disk must stay exactly as it is.

Today the class is a plain data holder: sixteen private fields, each wrapped by a read-write property carrying an XmlElement or XmlAttribute name, under an XmlRoot of AppSettings with an empty namespace. The header comment says XmlSerializer turns the object into and out of the AppSettings element. It also says members missing from a file keep their defaults: null for strings, zero for the ints, the Size and the Point. But no member of the class touches a file, a stream or a serializer. The round trip the comment promises happens somewhere else, probably in every place that needs the settings, each with its own copy of the reading and writing code.

That spread is the real weakness. Three things have to be decided for each copy. The first is which serializer to build. The second is what to return when the settings file does not exist yet, for example on a first start. The third is how to write the file. The natural way to write is to open the target with FileMode.Create and serialize straight into it. That truncates the old file before a single byte of the new one exists. If serialization throws or the process dies in between, the user is left with an empty or half-written AppSettings document, and the next read fails instead of restoring the last known settings.

I want the class to own both directions. On the reading side there is a static Load taking a path and an overload taking a Stream. The path version guards against a null path, because File.Exists(null) quietly returns false and would turn a programming mistake into "no settings". It then treats a missing file as a new AppSettings. That matches the header's rule at its limit: a file that is absent is a file where every member is missing, so every member keeps its default. The Stream version casts the result of Deserialize to AppSettings and returns it.

For a missing file I return defaults rather than null or an exception. Null would push a null check onto every caller, and the header already defines what "nothing stored" looks like. A missing file is also the normal state before the first save, not an error. A file that exists but is unreadable is a different matter. An empty file, malformed XML or a different root element all make Deserialize throw InvalidOperationException. I let that propagate and do not swallow it into defaults. Silently replacing a damaged file with defaults would lose the user's last login, workgroup and window placement the next time the program saves, with no sign that anything went wrong. The documentation on Load says so.

The serializer itself becomes one private static readonly XmlSerializer built for typeof(AppSettings). Building the serialization assembly is the expensive part. Serialize and Deserialize are safe to call from several threads on one instance, so a single shared instance is enough. Being static, it is not a serialized member. XmlSerializer only looks at public instance members, and the runtime serializers enabled by the Serializable attribute ignore static fields. I note this in the class summary so nobody later wonders whether the new field leaks into the XML. The parameterless constructor stays implicit and public, and no property changes, so the header's statement about what the serializer needs remains true.

On the writing side there is an instance Save taking a path and one taking a Stream. The Stream version writes through an XmlWriter with Indent set, so the file stays readable when someone opens it by hand. CloseOutput keeps its default of false, so disposing the writer flushes it without closing the caller's stream. The element and attribute names come entirely from the attributes on the properties, which I leave untouched. Version stays an attribute on the root, FormSz stays a nested element with Width and Height, and FormLocation keeps its X and Y. Anything stored today reads back the same way.

The path version of Save is where the protection lives. It serializes into path plus ".tmp" beside the target. Only after that stream is closed successfully does it move the result into place. If the target already exists it uses File.Replace, which swaps the files in one step on the same volume. Otherwise it uses File.Move. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs. FileMode.Create on the temporary name means a stale ".tmp" left over from an earlier crash is overwritten, not appended to.

If anything in that sequence throws, the catch block deletes the temporary file when one exists and rethrows with a bare throw, so the caller sees the original exception and stack. The target is only touched by the final Replace or Move, so a failure during serialization leaves the previous settings file exactly as it was. That is the property the task asks for.

I considered two other approaches. One is leaving loading and saving to callers and only documenting the pitfalls. The other is a pair of ToXml and FromXml string helpers. The first keeps the duplication and the truncation risk. The second still leaves every caller to write the file unsafely. Accepting a Stream covers tests and any caller that keeps settings somewhere other than a plain file, without adding a third pair of methods. The path overloads carry the file-specific policy: missing file means defaults, and writes go through a temporary file.

Here is a concrete example. Take a file holding an AppSettings element with Version="4.2" and a single DefaultLanguage child of 3. Load returns an instance with Version "4.2" and DefaultLanguage 3. ServiceUrl, FirstBoot and the other strings are null. FormSz is 0 by 0, FormLocation is 0,0, and DashboardRefreshRate is 0. This is exactly what the header promises for missing members, and it is what a hand-rolled deserialization produces today. Load on a path where no file exists returns an instance with every string null and every number zero. A zero-length file at that path throws InvalidOperationException instead.

For the write side, take an instance with DashboardHiddenPaneIndex of -1 and ServiceUrl of "http://localhost/". Saving writes those values as they are, with no range check and no URL parsing, since the properties stay plain. Loading the result gives back -1 and the same string. ServiceUrl remains text that a caller must parse into a Uri before checking it, as its comment says.

A few edge cases remain. File.Replace can fail on file systems that do not support it, and it throws when the target is read-only. In those cases the exception reaches the caller and the old file survives, which is the conservative outcome. If deleting the temporary file in the catch block itself fails, that exception replaces the original one. I accept this, because the only state left behind is a ".tmp" file that the next save overwrites. Two processes saving at the same moment can still race on the shared temporary name. The settings are per user and per application, so I do not add locking.

Tests should pin down several things. A round trip through Save(Stream) and Load(Stream) preserves every property, including Version as an attribute and the Size and Point. Load on a nonexistent path returns defaults rather than null. Load on an empty or foreign-rooted file throws InvalidOperationException. Save onto an existing file replaces its content and leaves no ".tmp" behind. When the Stream passed to Save throws on write, the original file at the path is unchanged.

Beyond the new members, the header comment and the class summary need updating so they describe the loading and saving and the static serializer. No existing property, attribute or name changes.

@@ -4,9 +4,14 @@
  * is read from the file, or set by a caller, is kept as it is. The serializer needs the implicit
  * public parameterless constructor and read-write public properties; a property without a setter
  * would be left out of the XML. Members missing from a file keep their defaults: null for the
- * strings, and zero for the ints, the Size and the Point.
+ * strings, and zero for the ints, the Size and the Point. The class also reads and writes its own
+ * file: Load turns a file that does not exist into a fresh instance with those same defaults, and
+ * Save writes to a temporary file beside the target before moving it into place, so a failed save
+ * never leaves a truncated settings file behind.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Zalterel.Utilities
@@ -14,13 +19,20 @@
     /// <summary>
     /// The root element is named AppSettings with no XML namespace, and IsNullable false keeps the
     /// root from being written as a nil element; Serializable also lets the runtime's other
-    /// serializers handle the type.
+    /// serializers handle the type. Static members, such as the shared serializer, are ignored by
+    /// all of them and never appear in the stored data.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("AppSettings", Namespace = "", IsNullable = false)]
     [Serializable()]
     public sealed class AppSettings
     {
         /// <summary>
+        /// Built once for the type; Serialize and Deserialize may be called on it from several
+        /// threads at the same time.
+        /// </summary>
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+
+        /// <summary>
         /// Backs Version, the only member stored as an attribute on the root element rather than as
         /// a child element.
         /// </summary>
@@ -55,6 +67,43 @@
         private string appTypeField;
 
         private int dashboardRefreshRateField;
+
+        /// <summary>
+        /// Reads settings from the file at path. A file that does not exist yields a new instance
+        /// with every member at its default, the same as a file in which every member is missing.
+        /// A file that exists but does not hold a valid AppSettings element throws
+        /// InvalidOperationException rather than being replaced by defaults.
+        /// </summary>
+        public static AppSettings Load(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (!File.Exists(path))
+            {
+                return new AppSettings();
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from stream, which is left open.
+        /// </summary>
+        public static AppSettings Load(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            return (AppSettings)serializer.Deserialize(stream);
+        }
 
         [System.Xml.Serialization.XmlAttribute("Version")]
         public string Version
@@ -283,5 +332,63 @@
                 dashboardRefreshRateField = value;
             }
         }
+
+        /// <summary>
+        /// Writes the settings to path. The XML goes to a temporary file beside the target first
+        /// and only then takes the target's place, so a failure part-way through leaves any
+        /// previous file at path intact.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Save(stream);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to stream as indented XML; the stream is flushed but left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
     }
 }
